The app can read ixvaza://join links but cannot produce them, so a host has no reliable way to hand players a link. Building one by hand risks a link the parser then silently rejects. The parser is also too lenient: it accepts ports above 65535 and an empty ip. I want the app to be able to generate a join link from the same details, with generating and parsing agreeing on what counts as a valid link.

Today `ParseJoin` scans argv for an `ixvaza://` argument whose host is `join`. It reads the query with `HttpUtility.ParseQueryString`, requires `ip` to be non-null, and accepts the link when both `udp` and `http` parse to values greater than zero. `Protocol` has no way to go the other way. Any host that wants to share a link has to concatenate the query string itself, and nothing makes sure the escaping or port rules match what the parser expects.

The validity rules are also weaker than they should be. The only port check is `udp > 0 && http > 0`, so a link with `udp=70000` produces a `JoinArgs` that cannot be used to connect. The `ip == null` check lets `ip=` through as an empty string. A generator should never emit either case, and the parser should not accept what the generator refuses.

I plan to add one private port check that both directions share, valid meaning from 1 to 65535. `ParseJoin` will use it in place of its two `> 0` comparisons, and it will skip arguments whose ip is null or whitespace instead of only null. A second `BuildJoin` rule set would drift apart from this one, so sharing the helper is the point. The generator will be a public `BuildJoin(JoinArgs)` that returns the link string. The app already holds `Protocol.JoinArgs` as its pending-join type, so the record carries exactly the details needed.

For escaping I'll use `Uri.EscapeDataString` on ip, car and track. It turns spaces into `%20` and `+` into `%2B`, and `ParseQueryString` decodes both back correctly. Ports are ints, so interpolating them is enough. Car and track are optional on the parse side, where missing means empty string. So the builder leaves them out when they are empty, and it also tolerates a null slipping into the record at runtime. If the ip is blank or a port is out of range, the builder throws `ArgumentException` / `ArgumentOutOfRangeException` rather than returning a link `ParseJoin` would reject. The throw happens while the host is still there to see it.

Some examples. `ixvaza://join?ip=10.0.0.5&udp=70000&http=8080` now yields a `JoinArgs` with `Udp` 70000; afterwards it yields null. `ixvaza://join?ip=&udp=9000&http=8080` now yields a `JoinArgs` with an empty `Ip`; afterwards null. Building from `JoinArgs("10.0.0.5", 9000, 8080, "Red Car", "")` gives `ixvaza://join?ip=10.0.0.5&udp=9000&http=8080&car=Red%20Car`. Feeding that back into `ParseJoin` gives the same record back, with `Track` empty. A well-formed link with in-range ports parses exactly as before, so the app's startup call keeps its current result. The existing test that expects null for a bad argument still holds, because the parser only becomes stricter.

Tests should pin down several things. Round-tripping must hold for values containing spaces, `&`, `=` and `+`. Port 65535 must be accepted and 65536 rejected on both sides. Port 0 must be rejected. An empty or whitespace ip must be refused by both directions. Empty car and track must be left out of the built link yet come back as empty strings.

@@ -8,6 +8,9 @@
 public static class Protocol
 {
     public record JoinArgs(string Ip, int Udp, int Http, string Car, string Track);
+
+    /// <summary>Shared by parsing and building so both agree on which ports a link may carry.</summary>
+    private static bool ValidPort(int port) => port > 0 && port <= 65535;
 
     /// <summary>Register the ixvaza:// URL handler for the current user.</summary>
     public static bool Register()
@@ -40,10 +43,10 @@
                 NameValueCollection q = HttpUtility.ParseQueryString(u.Query);
                 string? ip = q["ip"];
                 string car = q["car"] ?? "";
-                if (ip == null) continue;
+                if (string.IsNullOrWhiteSpace(ip)) continue;
                 int.TryParse(q["udp"], out int udp);
                 int.TryParse(q["http"], out int http);
-                if (udp > 0 && http > 0) return new JoinArgs(ip, udp, http, car, q["track"] ?? "");
+                if (ValidPort(udp) && ValidPort(http)) return new JoinArgs(ip, udp, http, car, q["track"] ?? "");
             }
             catch { }
         }
@@ -51,4 +54,18 @@
         // returned.
         return null;
     }
+
+    /// <summary>Build a ixvaza://join deep link that <see cref="ParseJoin"/> reads back into the same values.</summary>
+    public static string BuildJoin(JoinArgs join)
+    {
+        if (string.IsNullOrWhiteSpace(join.Ip))
+            throw new ArgumentException("A join link needs an address.", nameof(join));
+        if (!ValidPort(join.Udp) || !ValidPort(join.Http))
+            throw new ArgumentOutOfRangeException(nameof(join), "Join link ports must be between 1 and 65535.");
+        string link = $"ixvaza://join?ip={Uri.EscapeDataString(join.Ip)}&udp={join.Udp}&http={join.Http}";
+        // Car and track are optional; ParseJoin treats a missing value as empty.
+        if (!string.IsNullOrEmpty(join.Car)) link += "&car=" + Uri.EscapeDataString(join.Car);
+        if (!string.IsNullOrEmpty(join.Track)) link += "&track=" + Uri.EscapeDataString(join.Track);
+        return link;
+    }
 }
